Players in a BoxBomber round get no hint of when the bomb is about to go off. The fuse counts down only on the server, so the holder and everyone watching learn it ran out only at the explosion. The final seconds should feel tense and be readable. When a fuse nears its end, every client should hear a looping tick and see the selection ring pulse. This should continue if the bomb is passed and stop cleanly at the explosion. Designers should be able to set the warning window, turn it off, and tune the pulse.

Today the fuse lives entirely in the server's `timer` field. `SelectBoxServer` draws a length from `bombTimers` only when `timer == -1`. The server branch of `Update` decrements it, and `ExplodeServer` fires once it reaches zero or below. Nothing about the timer is synced or sent to clients. The only RPCs clients ever receive are `SelectBoxClient`, which moves the ring and plays `selectionChange`, and later `ExplodeClient` and `LastSurvivorClient`. From a player's side, the bomb goes off with no build-up at all. Because passing the bomb keeps the running fuse, a player who receives it late in a fuse has no way to know the time is nearly gone.

The server already knows the exact remaining time, so the warning should be decided there and announced to clients. I considered syncing `timer` itself as a SyncVar and letting clients compare it against a threshold. That would push a float update nearly every frame for a value clients only need to react to once per fuse. A single event is enough: "the fuse has entered its final window".

For that event I'm choosing a ClientRpc over a SyncVar hook. The file already signals every client-visible moment this way, through `SelectBoxClient`, `ExplodeClient` and `LastSurvivorClient`. A ClientRpc also runs on the host's local client, just as those do. An RPC also keeps ordering simple. The warning RPC is sent before `ExplodeClient` for the same fuse, so a client never sees the stop before the start.

On the server I add a flag, `fuseWarningSent`, so the RPC goes out once per fuse. The check sits right after the decrement: not yet sent, a positive threshold, `timer > 0`, and `timer <= fuseWarningThreshold`.

Requiring `timer > 0` matters for two reasons. It keeps the check silent while no fuse runs, because `timer` is -1 then. It also skips the warning in the frame where the fuse jumps straight past zero, since the explosion fires in that same frame anyway.

`ExplodeServer` already resets `timer` to -1, and that is where the flag goes back to false. The next fuse drawn after the five-second pause can then warn again.

A threshold of zero or less never satisfies the check, which gives designers a plain way to switch the feature off without removing the audio source.

On the client, a separate flag, `fuseWarningPlaying`, tracks whether the effect is running. The RPC handler sets the flag and records the ring's current local scale as the base for pulsing. If an AudioSource is assigned, it sets that source to loop and plays it.

The client branch of `Update` already runs every frame while `gameStarted` is true. When the flag is set, it calls a small pulse routine. That routine scales the ring by `1 + ringPulseAmount * sin(Time.time * ringPulseSpeed * 2π)`, so with the defaults of 4 and 0.15 the ring swings between 0.85 and 1.15 of its base size four times a second.

I place the pulse after the key-press check, still inside the `isClient` block. The server-only path stays untouched, and a dedicated server never touches the ring scale.

Stopping happens in `ExplodeClient`, right after the ring is hidden. The stop routine returns early if nothing is playing. Otherwise it clears the flag, stops the tick, and restores the ring to the scale captured at warning start.

The early return matters. Without it, a stop call on a client that never started a warning would overwrite the ring's scale with a default vector. This can happen when the fuse skipped past the threshold in a single frame, or when the threshold is turned off.

Because every explosion goes through `ExplodeClient`, the final explosion before `LastSurvivorClient` also stops the warning. The victory screen therefore never inherits a ticking sound.

Passing the bomb during the warning window needs no special handling on the server. `SelectBoxServer` does not redraw the fuse while `timer != -1`, and `fuseWarningSent` stays true, so the warning simply continues. `SelectBoxClient` reparents the ring to the new holder's box and the pulse keeps going there. That is exactly the sense I want: the danger follows the bomb.

Reparenting through `transform.parent` keeps world scale, which can nudge the local scale while the ring is mid-pulse. The next frame's pulse writes the scale from the captured base again, so the ring settles immediately. This holds as long as the boxes share one scale, which they probably do since they come from the same player setup; it is worth checking in the scene.

A few concrete cases with the default threshold of 3. If the drawn fuse is 12 and nobody passes, the fuse starts, nine seconds go by in silence, the tick starts on the first frame where `timer` is at or below 3, and the explosion follows three seconds later. Today the same fuse is silent for all twelve seconds.

If the drawn fuse is 8 and the holder passes after 6 seconds, the warning has already started at about the 5-second mark. The new holder receives a pulsing ring with roughly two seconds left, which is much clearer than the current silent handoff.

If the drawn fuse is 3, the very first server frame after the draw brings `timer` just under 3, and the warning starts straight away. The whole fuse is then a warning, which fits such a short bomb.

If the drawn fuse is 22 and the threshold is set to 0, nothing changes from today's behaviour.

Nothing else in the game flow moves. The cooldown logic, the selection command, the sorted player list, leaderboard ordering and scene switching are untouched, and no existing RPC changes its parameters. The new serialized fields come with defaults, so existing scenes still load. If the warning sound is left unassigned, the ring still pulses and no audio call is made. That is why the sound is checked for null before `loop`, `Play` or `Stop`, while the ring, like everywhere else in this class, is assumed to be wired. The comment at the top of the file describes the round's flow, so it gains a sentence about the warning.

A test or play session should pin down several things. The warning RPC fires exactly once per fuse, including across passes. It fires again after each explosion and the following reselection. It never fires with a non-positive threshold. After every explosion the ring's scale equals what it was when the warning started, and the tick is stopped. A client that joined the round without ever receiving a warning keeps its ring scale unchanged when `ExplodeClient` runs.

@@ -5,7 +5,8 @@
  * press moves the selection, with a one-second cooldown. When the fuse ends, the server explodes
  * that player, removes it on every side and selects again after five seconds. This repeats until
  * one survivor remains; the survivor then gets the victory animation, ranks are recorded and the
- * scene returns to the lobby.
+ * scene returns to the lobby. Once a fuse enters its final seconds, every client hears a looping
+ * tick and sees the selection ring pulse until the bomb explodes.
  */
 using Mirror;
 using Multiplayer.Lobby;
@@ -27,6 +28,31 @@
         [SyncVar(hook = nameof(OnSelectedBoxChanged))] int selectedBoxPlayer = -1; // current selected box
         [SerializeField] GameObject selectedBoxRing;
         [SerializeField] AudioSource selectionChange;
+        /// <summary>
+        /// Looping tick played on every client while the fuse is in its final seconds. Optional;
+        /// the ring still pulses when it is not assigned.
+        /// </summary>
+        [SerializeField] AudioSource fuseWarningSound;
+        /// <summary>
+        /// Remaining fuse time in seconds at or below which the warning starts. Zero or less
+        /// disables the warning.
+        /// </summary>
+        [SerializeField] float fuseWarningThreshold = 3f;
+        /// <summary>
+        /// Pulses per second of the ring while the warning runs, and how far its scale swings
+        /// around the base scale.
+        /// </summary>
+        [SerializeField] float ringPulseSpeed = 4f;
+        [SerializeField] float ringPulseAmount = 0.15f;
+        /// <summary>
+        /// Server side: whether the warning RPC has already been sent for the running fuse.
+        /// </summary>
+        private bool fuseWarningSent = false;
+        /// <summary>
+        /// Client side: whether the ring is pulsing and the tick is playing.
+        /// </summary>
+        private bool fuseWarningPlaying = false;
+        private Vector3 ringBaseScale = Vector3.one;
         [SerializeField] CustomAudioSource backgroundMusic;
         /// <summary>
         /// Fuse length in seconds, drawn once per bomb.
@@ -80,6 +106,11 @@
                 {
                     SelectBoxCommand();
                 }
+
+                if (fuseWarningPlaying)
+                {
+                    PulseRing();
+                }
             }
 
             if (isServer)
@@ -87,6 +118,14 @@
                 if (timer > 0)
                 {
                     timer -= Time.deltaTime;
+                }
+
+                // The warning is sent once per fuse; passing the bomb keeps the fuse and so keeps
+                // the warning running on the next holder.
+                if (!fuseWarningSent && fuseWarningThreshold > 0 && timer > 0 && timer <= fuseWarningThreshold)
+                {
+                    fuseWarningSent = true;
+                    FuseWarningClient();
                 }
 
                 // The -1 test keeps this from firing when no fuse is running. A fuse that drops
@@ -153,6 +192,8 @@
         {
             print("Server Explode");
             timer = -1;
+            // The next fuse may warn again; ExplodeClient stops the running warning on clients.
+            fuseWarningSent = false;
             // The player goes into explodedPlayers before removal. The RPC gets the old index
             // because clients still hold the array before this removal.
             boxBombPlayers[selectedBoxPlayer].selected = false;
@@ -182,6 +223,7 @@
             RemovePlayerAtIndex(index);
             backgroundMusic.Pause(0.5f);
             selectedBoxRing.SetActive(false);
+            StopFuseWarning();
 
             // sleep
             HelperFunction.Wait(timeToSleepForNextBox, () =>
@@ -270,6 +312,43 @@
             selectedBoxRing.transform.localPosition = new Vector3(0, 1.06f, 0);
 
             selectionChange.Play();
+        }
+
+        /// <summary>
+        /// Starts the final-seconds warning: the ring pulses around its current scale and the tick
+        /// loops until the bomb explodes.
+        /// </summary>
+        [ClientRpc]
+        private void FuseWarningClient()
+        {
+            ringBaseScale = selectedBoxRing.transform.localScale;
+            fuseWarningPlaying = true;
+            if (fuseWarningSound != null)
+            {
+                fuseWarningSound.loop = true;
+                fuseWarningSound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the tick and restores the ring scale. Does nothing when no warning is running, so
+        /// the ring keeps its scale if the fuse never reached the warning window.
+        /// </summary>
+        private void StopFuseWarning()
+        {
+            if (!fuseWarningPlaying) { return; }
+            fuseWarningPlaying = false;
+            if (fuseWarningSound != null)
+            {
+                fuseWarningSound.Stop();
+            }
+            selectedBoxRing.transform.localScale = ringBaseScale;
+        }
+
+        private void PulseRing()
+        {
+            float pulse = 1 + ringPulseAmount * Mathf.Sin(Time.time * ringPulseSpeed * 2 * Mathf.PI);
+            selectedBoxRing.transform.localScale = ringBaseScale * pulse;
         }
 
         [Server]
